Adjusting the temperature compensation coefficients means fetching them, changing them and storing them again, and these messages support that poorly. A store request built from a fetched record shares that record with the response, so changing one silently changes the other and the values the module had are lost. The store acknowledgement carries no data, so nothing helps a caller tell whether a later fetch returned what was stored. A fetched response should yield a store request that can be changed independently, and a store request should be checkable against a later fetch. The bytes on the wire must stay the same.

The coefficient messages cover both directions, store and get, but each one stands alone. The natural workflow joins them: fetch the current record, change something, store it, then fetch again to see whether the module took it. Nothing in these types helps with the two joints in that chain, the step from a fetched response to a store request and the step from a store request to a later response.

The first joint is worse than merely missing, because the obvious way across it is a trap. The constructors of both messages assign the record they are given straight to their field, and the response's property getter returns that same field. If I write new StoreTemperatureCompensationCoefficients_Request(response.TemperatureCompensationCoefficients), the request and the response hold one object between them. Any coefficient I then alter through the request is altered in the response too, so the response no longer says what the module reported.

The second joint fails for a different reason. The store response is documented as an empty acknowledgement, matched by Id 3 and interface 4, so it confirms that something was answered and not which values were kept. The only evidence about the values is a later get response. Today a caller has to compare the two records on their own, and if the shared object is in play and the older response is used as the reference, the comparison compares a record with itself and always succeeds.

I want the conversion to live on the get response, as CreateStoreRequest, because that is the object the caller holds at that moment. The check belongs on the store request, as IsConfirmedBy, because the request is what states the intended values. Both are methods and not properties, which also keeps them out of property-grid views, where only the record itself is interesting.

For the copy, I could change the existing constructor so that it always duplicates its argument. That would be a quiet change for anyone who passes a record and goes on adjusting it before sending, so the constructor keeps its present behaviour. The other option is to copy coefficient by coefficient, but that would tie these messages to the layout of the record, and a coefficient added later would be forgotten without any complaint. Serializing the record and unpacking it again uses the one description of its layout that has to be right anyway.

The check follows the same logic. Calling Equals on the two records would be shorter, but it is only useful if the coefficient record compares by content, and that still has to be checked in its own class. Comparing serialized bytes does not depend on it. It also asks exactly the question that matters here, namely whether the payload I sent and the payload I received describe the same record. Both ToBinaryStream methods write nothing except that record, so its bytes are the whole payload on both sides.

Both operations need the record as bytes, so I put that in one helper, GetCoefficientBytes, on the store request. It is internal, since the get response uses it as well and no outside caller has a reason to. It writes into a memory stream, flushes the writer and returns the array. For the copy, the response wraps that array in a reader, unpacks a fresh record and hands it to the existing request constructor. I prefer this to running the new request through its own ParseBinaryStream, because that would probably leave an outgoing request marked as a received one.

Take a response whose record serializes, purely for illustration, to the bytes 10 20 30. Building the request from its property today gives two messages around one object, and if I change the last value so that it serializes as 31, both messages write 10 20 31. With CreateStoreRequest the request starts at 10 20 30 in a record of its own. After the same change the request writes 10 20 31 while the response still writes 10 20 30, so the old values remain available for going back.

Continuing that example, IsConfirmedBy given the original response compares 10 20 31 with 10 20 30, finds the difference at the third byte and returns false. Given a second fetch that serializes to 10 20 31, it returns true. Arrays of different length return false before any byte is compared. A null read-back also returns false, since a missing answer confirms nothing. I cast to object for that test so that it remains a plain reference check whatever operators the base type may define.

There are limits worth stating in the comments. A get response that was only constructed holds an empty record, and it would match a request that is also empty, so the caller has to pass a response that was really received. The comparison is exact as well: if the module rounds or normalizes coefficients before keeping them, the check reports a mismatch. I think that is the honest answer, though whether the module does so has to be checked against the device. A record property set to null still fails when it is serialized, just as it does in ToBinaryStream.

Because the copy and the check work on the record alone, they are right only as long as the record is the entire payload. If somebody gives either message another field, the copy would drop it and the check would ignore it. I therefore want the comments at both ToBinaryStream methods to say so, next to where such a field would be written. The summary of the store response should point to the check, since that is where a reader learns that the acknowledgement holds no values, and the file header should mention the two operations.

Tests should pin down independence first: create a request from a response, change a coefficient in the request, and assert that the response serializes as before. Then an untouched request must be confirmed by the response it came from, a changed one must not be, and null must give false. A last case should compare the bytes that an untouched request and its source response write, so that the wire format stays guarded.

@@ -7,8 +7,10 @@
  * writes fields in a fixed order and ParseBinaryStream reads them back in that same order.
  * ParseBinaryStream sets Parsed to RX_PARSED_OK only after every field is read, or to RX_ERROR
  * before rethrowing a failure. Messages with no fields write no bytes and parse by marking
- * themselves parsed. Warning 109 is disabled so the new modifier on each Id constant does not
- * raise it.
+ * themselves parsed. A fetched coefficient record can be turned into an independent store request,
+ * and a store request can be checked against a later fetch; both work on the serialized record and
+ * add nothing to the wire format. Warning 109 is disabled so the new modifier on each Id constant
+ * does not raise it.
  */
 #pragma warning disable 109
 using System;
@@ -442,6 +444,37 @@
         public StoreTemperatureCompensationCoefficients_Request(TemperatureCompensationCoefficients temperatureCompensationCoefficients) {
             this.temperatureCompensationCoefficients = temperatureCompensationCoefficients;
         }
+        /// <summary>
+        /// Tells whether a later fetch returned exactly the record this request holds. Pass a
+        /// response that was really received: one that was only constructed holds an empty record
+        /// and would match an empty request.
+        /// </summary>
+        public bool IsConfirmedBy(GetTemperatureCompensationCoefficients_Response readBack) {
+            // A missing response confirms nothing. The cast keeps this a plain reference check.
+            if ((object)readBack == null)
+                return false;
+            byte[] stored = GetCoefficientBytes(this.temperatureCompensationCoefficients);
+            byte[] fetched = GetCoefficientBytes(readBack.TemperatureCompensationCoefficients);
+            if (stored.Length != fetched.Length)
+                return false;
+            for (int i = 0; i < stored.Length; i++) {
+                if (stored[i] != fetched[i])
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Serializes a coefficient record on its own, giving the same bytes that the store request
+        /// and the get response write as their payload.
+        /// </summary>
+        internal static byte[] GetCoefficientBytes(TemperatureCompensationCoefficients coefficients) {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream)) {
+                coefficients.ToBinaryStream(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
         [Description("The temperature compensations coefficients that should be written to the corresponding variables")]
         public TemperatureCompensationCoefficients TemperatureCompensationCoefficients
         {
@@ -479,7 +512,8 @@
         {
             try {
                 // Writes only the coefficient record; the message Id and interface number are not
-                // part of this payload.
+                // part of this payload. IsConfirmedBy compares the record alone, so a field added
+                // here must be added to that comparison too.
                 this.temperatureCompensationCoefficients.ToBinaryStream(writer);
             }
             catch(Exception) {
@@ -502,7 +536,9 @@
     }
 
     /// <summary>
-    /// Empty acknowledgement type for the store request, matched to it by Id 3 and interface 4.
+    /// Empty acknowledgement type for the store request, matched to it by Id 3 and interface 4. It
+    /// does not say which values were kept; fetch the coefficients again and pass that response to
+    /// IsConfirmedBy on the store request to find out.
     /// </summary>
     [Response]
     [Description("Store new Temperature Compensations Coefficients in the Tilt module")]
@@ -634,6 +670,21 @@
         public GetTemperatureCompensationCoefficients_Response(TemperatureCompensationCoefficients temperatureCompensationCoefficients) {
             this.temperatureCompensationCoefficients = temperatureCompensationCoefficients;
         }
+        /// <summary>
+        /// Creates a store request that starts with the values of this response but holds a record
+        /// of its own, so changing the request leaves the fetched values here untouched.
+        /// </summary>
+        public StoreTemperatureCompensationCoefficients_Request CreateStoreRequest() {
+            // Copying through the serialized form covers every coefficient the record has without
+            // naming any of them here.
+            byte[] payload = StoreTemperatureCompensationCoefficients_Request.GetCoefficientBytes(this.temperatureCompensationCoefficients);
+            using (MemoryStream stream = new MemoryStream(payload))
+            using (BinaryReader reader = new BinaryReader(stream)) {
+                TemperatureCompensationCoefficients copy;
+                Globals.UnPack(reader, out copy);
+                return new StoreTemperatureCompensationCoefficients_Request(copy);
+            }
+        }
         [Description("The current value of the temperature compensation coefficient variables")]
         public TemperatureCompensationCoefficients TemperatureCompensationCoefficients
         {
@@ -670,7 +721,8 @@
         {
             try {
                 // Writes the record in the same form the store request uses, so a fetched record
-                // can be sent back through a store request unchanged.
+                // can be sent back through a store request unchanged. CreateStoreRequest copies the
+                // record alone, so a field added here must be carried over there as well.
                 this.temperatureCompensationCoefficients.ToBinaryStream(writer);
             }
             catch(Exception) {
